The "Hit Point Detail" rows of the histogram result text are wrong when a histogram marker lies outside the pixel grid. If the lower marker is below pixel 0, the first row still carries that marker's value, so every row is labelled with a position it does not belong to. If the upper marker is at or beyond the grid edge, the last pixel of the grid gets no row. Each row should show the value of its own pixel, and every grid pixel between the markers should be listed, on both axes. Results for markers inside the grid must stay as they are.

The detail section is meant to be a table of position against hit count. It starts at the marker with the lower pixel and goes up to, but not including, the other marker, and the labels step linearly between the two marker values. WriteHistogramResultsNoHeader holds that contract as long as both markers sit inside the grid. It breaks in two ways once a marker falls outside it.

The first break is at the low end. The code takes histo_unit_value from the lower marker, derives histo_unit_step from the full marker distance, and then, if histo_pixel_start is negative, sets it to 0. Nothing moves histo_unit_value to match. The loop then prints the count of pixel 0 beside the label that belongs to the off-grid marker, and because each pass only adds the step, the error carries through to the last row.

Take the amplitude axis with HistogramY1 at 0.000 on pixel -50 and HistogramY2 at 0.200 on pixel 150. The start label is 0 and the step is 200 divided by 200, which is 1. Today the range becomes pixels 0 to 149 with labels 0 to 149. Pixel 0 really stands at 50 on that scale, and pixel 149 at 199, so every label is 50 too low. The counts are right but they are attached to the wrong amplitudes, which is worse than a missing row because nothing in the text looks odd.

The time axis has the same flaw because it repeats the same clamp. With markers at 0.50 UI on pixel -25 and 1.50 UI on pixel 75, the step is 0.01 and pixel 0 is labelled 0.50, although it stands at 0.75. So the fix has to reach both axes, in UI as well as in ps.

The second break is at the high end. When histo_pixel_end reaches the grid size, it is set to the size minus 1. That would be the correct clamp for an inclusive bound, but the loop condition is histo_pixel < histo_pixel_end, so the last index of the grid is never visited. For a grid of 400 pixels with markers on 300 and 400, the range is already valid as it stands, yet the clamp shortens it to 399 and the rows stop at 398. A marker further out, on 450, gives the same shortened result. Pixel 399 lies between the markers in both cases and should have a row.

The right limit for an exclusive end is the grid size itself. An end of 400 is then left alone, 450 becomes 400, and in both cases the final row is for pixel 399. An end of 399 was never clamped and is not clamped now, so a marker placed exactly on the last pixel still excludes that pixel, as it would anywhere else in the grid. I keep that half-open rule, since making the range inclusive would add a row to every export with ordinary markers.

For the low end, the correction is to move the start value by the number of pixels skipped, which is the step times minus the start pixel. In the first example that gives 0 plus 50 steps of 1, so pixel 0 is labelled 50 and pixel 149 is labelled 199. In the UI example it gives 0.50 plus 25 steps of 0.01, which is 0.75. The value has to move before the start pixel is overwritten with 0, otherwise the skipped distance is gone.

I considered patching the two clamps where they stand. It would work, but the marker ordering, the step and both clamps exist once for Y and once for X, and the two mistakes are present in both copies. Putting the whole calculation in one private helper, GetHistogramRowRange, leaves a single place where the exclusive end and the label shift are decided. The axis branches then only say which marker values, pixels, scale and grid size apply.

Another option is to compute each label from its pixel inside the loop instead of accumulating the step. That would fix the low end as well, but it changes the floating-point path for every row. Labels are rounded to whole numbers or two decimals, so a value close to a rounding boundary could print differently even with both markers inside the grid. I prefer to leave the accumulation alone and correct only the value it starts from.

For the same reason the helper takes a scale instead of marker values that are already multiplied. The Y branch multiplies the difference of the two markers by 1000, and the difference of two products is not always the same double. Passing the raw values with a scale of 1000 keeps that order of operations. The X branch passes a scale of 1, which changes nothing numerically.

Equal pixels need a thought, because the step then divides by zero and becomes infinite or NaN. Such markers always take the else branch, since the comparison is strict, so that is where the remark about it belongs. The row range stays empty wherever the shared pixel lies. Inside the grid, start equals end. Below 0 the start moves up to 0 while the end stays negative, and beyond the grid the end comes down below the start. The meaningless label is never printed.

Markers that are both off the same side of the grid behave the same way and produce no rows, as they do now. Markers that straddle the whole grid get both corrections at once: the first row is for pixel 0 with its own value and the last is for the final pixel. A negative step also works, because the shift uses the signed step, so labels that fall as the pixel number rises are moved in the proper direction.

What a user notices is limited to exports with a marker outside the grid or exactly at its size. Those get shifted labels, one more row at the end, or both. The row text itself keeps its shape of label with unit, delimiter, count and "Hits", so anything that splits these rows should still cope. The program writes histogram results on their own and together with amplitude/time results, and neither way of calling needs to change.

A test should fix the pixel and label of the first and last row for each axis in four situations: both markers inside, the lower one below 0, the upper one exactly at the grid size, and the upper one beyond it. The inside case should compare the full text with what is written today, to prove that ordinary exports do not move. Swapping marker 1 and marker 2 should give identical rows, and a shared pixel, both inside and outside the grid, should give none.

@@ -849,7 +849,9 @@
 		/// After four summary lines, one "Hit Point Detail" row is written per pixel from the
 		/// lower-pixel marker up to, but not including, the other marker. Labels step linearly
 		/// between the marker values. Example: Y1 0.010 at pixel 100 and Y2 0.030 at pixel 200 give
-		/// a start of 10 and a step of 0.2, with rows for pixels 100 to 199.
+		/// a start of 10 and a step of 0.2, with rows for pixels 100 to 199. A marker outside the
+		/// grid only cuts off the rows that lie outside; the remaining rows keep the labels of
+		/// their own pixels.
 		/// </summary>
 		private static void WriteHistogramResultsNoHeader(StreamWriter textWriter, string Delimiter, ScopeModel Model, Scope.ReferenceEqualizer histogramEqualized)
 		{
@@ -871,35 +873,9 @@
 
 			if (Model.Data.HistogramAxis == Scope.HistogramAxis.Amplitude) // Y
 			{
-				if (Model.Data.HistogramY1Pixel < Model.Data.HistogramY2Pixel)
-				{
-					histo_unit_value = Model.Data.HistogramY1 * 1000;
-					histo_pixel_start = Model.Data.HistogramY1Pixel;
-					histo_pixel_end = Model.Data.HistogramY2Pixel;
-					// When both markers share a pixel, the division gives Infinity or NaN, but the
-					// loop below then runs zero times.
-					histo_unit_step = (Model.Data.HistogramY2 - Model.Data.HistogramY1) * 1000 / (histo_pixel_end - histo_pixel_start);
-				}
-				else
-				{
-					histo_unit_value = Model.Data.HistogramY2 * 1000;
-					histo_pixel_start = Model.Data.HistogramY2Pixel;
-					histo_pixel_end = Model.Data.HistogramY1Pixel;
-					histo_unit_step = (Model.Data.HistogramY1 - Model.Data.HistogramY2) * 1000 / (histo_pixel_end - histo_pixel_start);
-				}
-
-				// Clamping only moves the pixel range into the grid; the starting label and step
-				// were computed before it and are not changed.
-				if (histo_pixel_start < 0)
-				{
-					histo_pixel_start = 0;
-				}
-				// With the exclusive loop bound, the highest pixel written after this clamp is
-				// Height-2.
-				if (histo_pixel_end >= Scope.SamplingDataSize.Height)
-				{
-					histo_pixel_end = Scope.SamplingDataSize.Height - 1;
-				}
+				GetHistogramRowRange(Model.Data.HistogramY1, Model.Data.HistogramY2, 1000,
+									 Model.Data.HistogramY1Pixel, Model.Data.HistogramY2Pixel, Scope.SamplingDataSize.Height,
+									 out histo_unit_value, out histo_unit_step, out histo_pixel_start, out histo_pixel_end);
 			}
 			else
 			{
@@ -915,28 +891,9 @@
 					X1 = Model.Data.HistogramX1UI;
 					X2 = Model.Data.HistogramX2UI;
 				}
-				if (Model.Data.HistogramX1Pixel < Model.Data.HistogramX2Pixel)
-				{
-					histo_unit_value = X1;
-					histo_pixel_start = Model.Data.HistogramX1Pixel;
-					histo_pixel_end = Model.Data.HistogramX2Pixel;
-					histo_unit_step = (X2 - X1) / (histo_pixel_end - histo_pixel_start);
-				}
-				else
-				{
-					histo_unit_value = X2;
-					histo_pixel_start = Model.Data.HistogramX2Pixel;
-					histo_pixel_end = Model.Data.HistogramX1Pixel;
-					histo_unit_step = (X1 - X2) / (histo_pixel_end - histo_pixel_start);
-				}
-				if (histo_pixel_start < 0)
-				{
-					histo_pixel_start = 0;
-				}
-				if (histo_pixel_end >= Scope.SamplingDataSize.Width)
-				{
-					histo_pixel_end = Scope.SamplingDataSize.Width - 1;
-				}
+				GetHistogramRowRange(X1, X2, 1,
+									 Model.Data.HistogramX1Pixel, Model.Data.HistogramX2Pixel, Scope.SamplingDataSize.Width,
+									 out histo_unit_value, out histo_unit_step, out histo_pixel_start, out histo_pixel_end);
 			}
 			for (int histo_pixel = histo_pixel_start; histo_pixel < histo_pixel_end; histo_pixel++)
 			{
@@ -970,6 +927,46 @@
 				}
 				textWriter.Write(Delimiter + count.ToString() + " Hits" + "\r\n");
 				histo_unit_value += histo_unit_step;
+			}
+		}
+
+		/// <summary>
+		/// Orders two markers by pixel and returns the label of the first row, the label step per
+		/// pixel, and the pixel range, whose end is exclusive. The range is limited to the pixels
+		/// 0 to pixelCount-1. Example: values 0 and 200 at pixels -50 and 150 with a scale of 1
+		/// give a start of 50 at pixel 0 and a step of 1.
+		/// </summary>
+		private static void GetHistogramRowRange(double value1, double value2, double scale,
+												 int pixel1, int pixel2, int pixelCount,
+												 out double startValue, out double step, out int startPixel, out int endPixel)
+		{
+			if (pixel1 < pixel2)
+			{
+				startValue = value1 * scale;
+				startPixel = pixel1;
+				endPixel = pixel2;
+				step = (value2 - value1) * scale / (endPixel - startPixel);
+			}
+			else
+			{
+				startValue = value2 * scale;
+				startPixel = pixel2;
+				endPixel = pixel1;
+				// When both markers share a pixel, the division gives Infinity or NaN, but the
+				// range is then empty and no label is written.
+				step = (value1 - value2) * scale / (endPixel - startPixel);
+			}
+
+			if (startPixel < 0)
+			{
+				// Advance the label by the skipped pixels, so that it belongs to pixel 0.
+				startValue -= step * startPixel;
+				startPixel = 0;
+			}
+			// The end is exclusive, so pixelCount itself still includes the last grid pixel.
+			if (endPixel > pixelCount)
+			{
+				endPixel = pixelCount;
 			}
 		}
 		#endregion
